An area icon's label is fixed when the icon is built. The name and the side it sits on are read once, so an area that gets its name later, loses it, or needs its label moved off a neighbour can only be handled by destroying the icon and building another, which registers another label with the big map. Let the owner of an existing icon change its name, including to and from an empty one, and change the label's side. Each label must be registered with the big map at most once, and icons that are never changed must look as they do today.

The label is settled in a single pass. Once the text component and its RectTransform are fetched, the code looks at area_name and takes one of two roads. An empty name blanks the text and switches the label object off. Any other name is formatted into the CornerBrakets symbol text, anchored by minimap_pos_id and handed to AddBigmapTextObject. Nothing in that block is reachable again afterwards, because it is part of building the object rather than a step of its own.

That makes both values effectively constant for the life of the icon. The manager passes a name and a position id when it constructs an AreaIcon and keeps the icons in a list, so it holds an object it could talk to, but for a label there is nothing to say to it. The way around is to call Destroy, which destroys gobj_root, and construct a new icon. For a named area that also means a second call to AddBigmapTextObject with a new object, while the entry for the old one probably lingers in the big map's list; that still has to be checked there.

Simply assigning the text from a public method is not enough. An icon built without a name has its label switched off and unregistered. Writing a name into it changes a string on an inactive object, so nothing appears, and the big map does not know the label, so it neither hides it during its animation nor shows it afterwards. A late name therefore has to switch the label on, anchor it and register it, which apart from the switching on is the same work the named branch does at construction.

So I move the name handling into a private apply_area_name, which create_game_object calls once the components are in place, and let a public SetAreaName store the new name and call it again. Construction and renaming then share one route, and formatting, anchoring and registration cannot drift apart. The alternative of letting SetAreaName rebuild the whole instance would replace the label object each time, and that is exactly what causes the repeated registration.

Registration needs a memory. With the block callable more than once, an unconditional AddBigmapTextObject would add the same label on every rename. A bool, is_bigmap_registered, is false until the first non-empty name and true from then on. I see no call in this code that takes a label back out of the big map, so I treat registration as permanent for the label and do not try to reverse it when the name goes away.

That decides who may touch the active flag. The existing comment says the big map hides registered labels while its open and close animation runs. If a rename called SetActive( true ) on a registered label, it could pop the text up in the middle of that animation. Switching a registered label off for an empty name would be no better, since the big map's Show would probably turn it on again. So once a label is registered, this class only changes its text and layout, and an empty string draws nothing whether the object is active or not.

An unregistered label is the opposite case, because only this class has switched it off. SetAreaName turns it on when a non-empty name arrives, before apply_area_name registers it, so whatever the big map does to the label on registration has the last word. I keep that SetActive( true ) out of apply_area_name on purpose: construction does not switch a named label on today, it takes the state the prefab gives it, and that should not change.

Changing the side looks like a plain second call to set_text_anchor, but there is a trap in the switch. Any id without a case leaves the anchors as they are, and the comment equates that with the prefab's own layout. That is true only on the first call. If a label has already been placed for RIGHT and is then given an id without a case, leaving it alone keeps the RIGHT layout, and the result depends on what came before.

To make the result depend on the id alone, I record the prefab's anchorMin, anchorMax, pivot, anchoredPosition and alignment before anything is placed, and a default case writes them back. Those are the same properties the RIGHT case sets, so nothing it changes is left behind. For a new icon with such an id the default case writes the values it has just read, which leaves the label where it is now. The comment above the switch has to say that the label goes back to the prefab's layout.

Take an icon built with an empty name and RIGHT. Today the text is string.Empty, the label is inactive and unregistered, and it stays so. With the new lines construction ends in the same state, and SetAreaName( "Harbor" ) then activates the label, formats "Harbor" into the symbol text, sets both anchors to (1.0, 0.5) and the pivot to (0.0, 0.5) with MiddleLeft, and registers it once. A following SetAreaName( "Old Harbor" ) changes the text only, because the flag is already true and the layout is written with equal values.

Going the other way, an icon built as "Harbor" is registered at once, as it is now. SetAreaName( string.Empty ) blanks the text and leaves the active flag as the big map last set it. Giving it a name again brings the text back with no second registration. A null name behaves like an empty one, since the check is still string.IsNullOrEmpty. On an icon that never had a name, an empty name simply keeps the label off.

SetTextPosId stores the id and applies it straight away, even when the label is off, since a RectTransform can be written on an inactive object. A later name applies the stored id again, so it does not matter which of the two calls comes first. One point still has to be checked in UIBtlMinimap: how it treats a label that is registered while its animation is already running. A late first name meets the same situation as a new named icon created at that moment, so this adds no new kind of case.

A test should pin down the number of registrations above all: none for an unnamed icon, one after its first name, and still one after further renames and a trip through an empty name. It should check that renaming a registered label that has been switched off does not switch it on. For the side, moving from RIGHT to an id without a case must give back the five recorded prefab values, and an icon that is only constructed must end up with the same text, active state and layout as before. The constructor's parameters are not involved, so the manager's call keeps compiling.

@@ -1,5 +1,6 @@
 /// <summary>
 /// エリア情報アイコン
+/// The area name and the side its label sits on can be changed after the icon is created.
 /// </summary>
 
 public class AreaIcon {
@@ -16,6 +17,17 @@
 
     private string area_name;                                   // エリアの名前
     private MinimapAreaIconPosId minimap_pos_id;                // 現在座標に対するアイコンの位置ID
+
+    // True once the label has been handed to the big map. From then on the big map alone switches
+    // the label object on and off.
+    private bool is_bigmap_registered = false;
+
+    // プレハブのテキスト配置
+    private UnityEngine.Vector2 prefab_anchor_min;
+    private UnityEngine.Vector2 prefab_anchor_max;
+    private UnityEngine.Vector2 prefab_pivot;
+    private UnityEngine.Vector2 prefab_anchored_pos;
+    private UnityEngine.TextAnchor prefab_alignment;
 
 
     // コンストラクタ
@@ -72,21 +84,43 @@
         text = gobj_text.GetComponent<UnityEngine.UI.Text>();
         text_rect = gobj_text.GetComponent<UnityEngine.RectTransform>();
 
+        // The prefab's layout is recorded before the label is placed, so that an id without a side
+        // of its own can go back to it later.
+        prefab_anchor_min = text_rect.anchorMin;
+        prefab_anchor_max = text_rect.anchorMax;
+        prefab_pivot = text_rect.pivot;
+        prefab_anchored_pos = text_rect.anchoredPosition;
+        prefab_alignment = text.alignment;
+
+        // エリア名をテキストに反映
+        apply_area_name();
+    }
+
+    // エリア名をテキストに反映
+    private void apply_area_name() {
+
         // An empty name hides the label and does not register it with the big map, so Show on the
-        // big map never turns it back on.
+        // big map never turns it back on. A label that is already registered is only blanked,
+        // because its active state belongs to the big map.
         if( string.IsNullOrEmpty( area_name ) ) {
             text.text = string.Empty;
-            gobj_text.SetActive( false );
-        } else {
-            // The symbol text is a format string; area_name goes into its first placeholder.
-            text.text = string.Format( Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.CornerBrakets ),area_name );
-
-            // テキストの位置設定
-            set_text_anchor( minimap_pos_id );
-
-            // The label is registered so the big map can hide it while its open and close
-            // animation runs.
-            SingletonMonoBehaviour<UIBtlMinimap>.Instance.AddBigmapTextObject( gobj_text );
+            if( !is_bigmap_registered ) {
+                text.gameObject.SetActive( false );
+            }
+            return;
+        }
+
+        // The symbol text is a format string; area_name goes into its first placeholder.
+        text.text = string.Format( Singleton<TextDataManager>.Instance.GetSymbolText( WordsAndText.SymbolTextID.CornerBrakets ),area_name );
+
+        // テキストの位置設定
+        set_text_anchor( minimap_pos_id );
+
+        // The label is registered, once only, so the big map can hide it while its open and close
+        // animation runs.
+        if( !is_bigmap_registered ) {
+            SingletonMonoBehaviour<UIBtlMinimap>.Instance.AddBigmapTextObject( text.gameObject );
+            is_bigmap_registered = true;
         }
 
 
@@ -100,7 +134,7 @@
     /// </summary>
     private void set_text_anchor( MinimapAreaIconPosId _minimap_pos_id ) {
 
-        // Any other id leaves the prefab's own anchors as they are.
+        // Any other id puts the label back to the prefab's own layout.
         switch( _minimap_pos_id ) {
 
             case MinimapAreaIconPosId.BOTTOM:
@@ -130,7 +164,39 @@
                 text_rect.anchoredPosition = UnityEngine.Vector2.zero;
                 text.alignment = UnityEngine.TextAnchor.MiddleLeft;
                 break;
-        }
+
+            default:
+                text_rect.anchorMin = prefab_anchor_min;
+                text_rect.anchorMax = prefab_anchor_max;
+                text_rect.pivot = prefab_pivot;
+                text_rect.anchoredPosition = prefab_anchored_pos;
+                text.alignment = prefab_alignment;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// エリア名を変更
+    /// An empty name leaves the icon without a label until a new name is set.
+    /// </summary>
+    public void SetAreaName( string _str_name ) {
+        area_name = _str_name;
+
+        // Only a label that never had a name was switched off here, so only that one is switched
+        // on again. This comes before the registration, so the big map has the last word.
+        if( !is_bigmap_registered && !string.IsNullOrEmpty( area_name ) ) {
+            text.gameObject.SetActive( true );
+        }
+
+        apply_area_name();
+    }
+
+    /// <summary>
+    /// テキストの位置を変更
+    /// </summary>
+    public void SetTextPosId( MinimapAreaIconPosId _minimap_pos_id ) {
+        minimap_pos_id = _minimap_pos_id;
+        set_text_anchor( minimap_pos_id );
     }
 
     // 破棄
